Several servo models share an identical control table, but the parser accepts only one model per text. Each model therefore needs its own copy of the same rows, and those copies can drift apart. The header line is already split on commas, yet everything after the first field is silently dropped, so a header that lists two models quietly registers only the first. One header should be able to name several "name:number" pairs, with every row applying to each listed model. Because the parsing is duplicated in both constructors, the new format should not have to be maintained twice.

Both constructors use the same loop. They read each text line by line and skip blank lines and lines that start with "#" or "//". The first remaining line becomes the header. That line is split on commas, and only `split[0]` is used: it is split on ':' to give the model number in `importKey` and the name stored in `ModelNames`. Every later line is a row whose fields give the data name, the address, the size and the access, and the row is added to `data[importKey]`. Because only one `importKey` exists, a text can describe one model and no more.

Control tables are very often identical across a family of models. Today the only way to serve two model numbers with one table is to keep two texts with duplicated rows. The header parsing also has a quiet flaw. A header such as "XM430-W350:1020, XM430-W210:1030" parses without error: `split[0]` is "XM430-W350:1020" and the second field is thrown away. The caller gets model 1020 only, `Contains(1030)` returns false, and `this[1030, "Goal Position"]` throws KeyNotFoundException, with nothing pointing back to the header that mentioned 1030.

The second difficulty is structural. The doc comment on the string constructor says any format change has to be made in both constructors. Adding a multi-model header in two places would double the risk that the two copies diverge. So I am moving the loop into one private method that takes a single text. The TextAsset constructor passes `f.text`, and the string constructor passes each string. Each constructor still creates `data` and `ModelNames` first and then loops over its inputs, so construction order and the point at which a bad text throws stay as they are. The explanatory comments move with the code. The doc comment that warned about keeping two copies in step becomes false, so I reword it to say both constructors hand each text to the same method.

Inside that method, the header branch walks every comma-separated field. It always parses the first field, as today. It skips later fields that are blank, so a trailing comma as in "XM430-W350:1020," still works. For each field it splits on ':', parses the number, adds a fresh inner dictionary to `data`, adds the name to `ModelNames`, and records the number in a list of keys for this text. The row branch builds the `ControlTableAddressInfo` once and adds it under the data name to every model in that list.

I considered letting all models in one header share a single inner dictionary instance. It would be cheaper, but `this[int modelNumber]` returns the stored dictionary itself, and its comment already warns that a caller who changes it changes the table. With a shared instance, editing model 1020's table would also change 1030, which nobody would expect from an indexer keyed by one model number. So each model gets its own dictionary. `ControlTableAddressInfo` is an immutable struct, so putting the same value into several dictionaries shares nothing mutable. I am extending the indexer comment to say that such a change reaches only the model asked for.

Why keep the first field unconditional instead of skipping every blank field? A header line like ",," is not whitespace, so it reaches the header branch. Today `split[0]` is empty, `Split(':')[1]` throws IndexOutOfRangeException, and the text is rejected. If the loop skipped every blank field, such a header would register no model at all, and every later row would be dropped into an empty key list without complaint. Parsing the first field unconditionally keeps that exception exactly where it is now.

The exceptions stay the same kind. A field without a colon throws IndexOutOfRangeException, and a non-integer number throws FormatException. A model number already present, whether from an earlier text or from earlier in the same header, makes `data.Add` throw ArgumentException. In a row, a missing field still throws IndexOutOfRangeException and an out-of-range value still throws OverflowException. A repeated data name still makes `Add` throw ArgumentException, on the first model in the list, before any other model is touched. The row loop reaches `data[importKey].Add` for each key in order, so a duplicate throws at the first model of the header.

One behaviour does change, and the task implies it. A header that carried extra comma-separated text after the model pair, for example "XM430-W350:1020, shared with others", used to load silently. Now the second field is treated as a model and throws IndexOutOfRangeException because it has no colon. I think that is right: such text was never documented as allowed, and comments already have their own "#" and "//" line syntax. Any header that works today with a single field gives exactly the same `data` and `ModelNames` content as before.

Here is a concrete case. Take the text "XM430-W350:1020, XM430-W210:1030" followed by the row "Goal Position, 116, 4, rw". Under the present lines, `ModelNames` holds only {1020: "XM430-W350"}, and `this[1020, "Goal Position"]` prints as (address:116, size:4, access:rw). For 1030, `Contains` returns false. Under the new lines, `ModelNames` also maps 1030 to "XM430-W210". Both `this[1020, "Goal Position"]` and `this[1030, "Goal Position"]` give (address:116, size:4, access:rw), and `Contains(1030, "Goal Position")` is true.

A second case is the single-model header "Motor:1060" with the same row. Both the old and new code produce key 1060, name "Motor", and one entry with address 116, size 4 and readWrite true. The list of keys holds only 1060, so the row loop runs once, exactly like the old direct add.

Downstream, `GetModelsContains("Goal Position")` now returns both 1020 and 1030 for the first case. They come in the dictionary's enumeration order, as its comment already says, and I make no promise about that order. The rest of the program probably looks models up by the number the servo reports and calls `Contains(modelNumber, dataName)` before reading `addressInfo.address` and `addressInfo.size`. Any model named in a shared header therefore starts working there with no change on the caller side. `ModelNames` stays keyed by exactly the numbers in `data`, because both are filled in the same loop iteration. I am adding a sentence to its doc comment saying each number gets the name written beside it.

The file's opening summary describes the header as "name:number" and says the constructors run the same parsing. I am updating it to say the header may list several such pairs, that each row is added to every model in the header, and that both constructors hand each text to the same parser.

A test should pin down several things. Both models in a two-model header are registered with their own names, and identical address info is returned for each. Removing an entry through `this[1020]` leaves `this[1030]` untouched. A trailing comma after the last header pair is accepted, and ",," as a header still throws IndexOutOfRangeException. Repeating a model number inside one header throws ArgumentException. A single-model text gives the same tables through both constructors. Header text after a comma without a colon is now rejected.

@@ -1,9 +1,11 @@
 /*
  * Turns text control-table definitions into a lookup from model number to named address entries,
  * and keeps a separate map from model number to model name. Each text is read line by line: the
- * first line that is not blank and not a comment is a header of the form "name:number", and each
- * later line is a row of the form "dataName,address,size,access". Both constructors run the same
- * parsing, one on Unity TextAssets and one on raw strings. After construction, the indexers,
+ * first line that is not blank and not a comment is a header of the form "name:number", or several
+ * such pairs separated by commas for models that share one table, and each later line is a row of
+ * the form "dataName,address,size,access" that is added to every model in the header. Both
+ * constructors hand each text to the same parser, one on Unity TextAssets and one on raw strings.
+ * After construction, the indexers,
  * Contains and GetModelsContains only read the nested dictionaries.
  */
 using System;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Keyed by the same model numbers as data, because both are filled from the same header
-        /// line.
+        /// line. A header that lists several models gives each number the name written beside it.
         /// </summary>
         public Dictionary<int, string> ModelNames { get; private set; }
 
@@ -46,65 +48,14 @@
             data = new Dictionary<int, Dictionary<string, ControlTableAddressInfo>>();
             ModelNames = new Dictionary<int, string>();
 
-            // isHeader and importKey are reset for each file, so every file must begin with its
-            // own header.
+            // Every file is parsed on its own, so every file must begin with its own header.
             foreach (var f in files)
-            {
-                using (var sr = new StringReader(f.text))
-                {
-
-                    bool isHeader = true;
-                    int importKey = -1;
-
-                    while (sr.Peek() > -1)
-                    {
-                        string line = sr.ReadLine();
-                        // Lines that are blank, or that start with # or // after trimming, are
-                        // skipped both before and after the header.
-                        if (string.IsNullOrWhiteSpace(line) || line.Trim().StartsWith("#") || line.Trim().StartsWith("//"))
-                            continue;
-
-                        var split = line.Split(',');
-                        if (isHeader)
-                        {
-                            // For a header "Motor:1060" the key is 1060 and the name is "Motor". A
-                            // header without a colon throws IndexOutOfRangeException, and a
-                            // non-integer number throws FormatException. Reusing a model number in
-                            // another file makes Add throw ArgumentException.
-                            importKey = int.Parse(split[0].Split(':')[1].Trim());
-                            data.Add(importKey, new Dictionary<string, ControlTableAddressInfo>());
-                            ModelNames.Add(importKey, split[0].Split(':')[0].Trim());
-
-                            isHeader = false;
-
-                        }
-                        else if (!string.IsNullOrWhiteSpace(split[0]))
-                        {
-                            //アドレスは10進数でcsvに記録されています．
-                            string key = split[0].Trim();
-                            // For a row "Goal Position, 116, 4, rw" the address is 116, the size
-                            // is 4 and readWrite is true. A value outside 0..65535 throws
-                            // OverflowException, a row with fewer than four fields throws
-                            // IndexOutOfRangeException, and a repeated data name within one model
-                            // throws ArgumentException.
-                            ushort address = ushort.Parse(split[1].Trim());
-                            ushort byteNum = ushort.Parse(split[2].Trim());
-                            // Only "rw" or "RW" marks an entry writable, so any other text,
-                            // including "Rw", gives a read-only entry.
-                            bool flagReadWrite = split[3].Trim() == "rw" || split[3].Trim() == "RW";
-                            data[importKey].Add(key, new ControlTableAddressInfo(address, byteNum, flagReadWrite));
-
-
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Parses exactly as the TextAsset constructor does, so any change to the format has to be
-        /// made in both.
+                Import(f.text);
+        }
+
+
+        /// <summary>
+        /// Parses exactly as the TextAsset constructor does, because both hand each text to Import.
         /// </summary>
         public ControlTables(IEnumerable<string> texts)
         {
@@ -112,40 +63,76 @@
             ModelNames = new Dictionary<int, string>();
 
             foreach (var text in texts)
+                Import(text);
+        }
+
+
+        /// <summary>
+        /// Parses one text and adds its tables to data and ModelNames. The header may name several
+        /// models separated by commas, such as "XM430-W350:1020, XM430-W210:1030", and every
+        /// following row is then added to each of them.
+        /// </summary>
+        private void Import(string text)
+        {
+            using (var sr = new StringReader(text))
             {
-                using (var sr = new StringReader(text))
+
+                bool isHeader = true;
+                // Model numbers named by the header of this text.
+                var importKeys = new List<int>();
+
+                while (sr.Peek() > -1)
                 {
-
-                    bool isHeader = true;
-                    int importKey = -1;
-
-                    while (sr.Peek() > -1)
+                    string line = sr.ReadLine();
+                    // Lines that are blank, or that start with # or // after trimming, are
+                    // skipped both before and after the header.
+                    if (string.IsNullOrWhiteSpace(line) || line.Trim().StartsWith("#") || line.Trim().StartsWith("//"))
+                        continue;
+
+                    var split = line.Split(',');
+                    if (isHeader)
                     {
-                        string line = sr.ReadLine();
-                        if (string.IsNullOrWhiteSpace(line) || line.Trim().StartsWith("#") || line.Trim().StartsWith("//"))
-                            continue;
-
-                        var split = line.Split(',');
-                        if (isHeader)
+                        // For a header "Motor:1060" the key is 1060 and the name is "Motor". Each
+                        // further comma-separated field names one more model in the same way, and
+                        // blank fields after the first are skipped. A field without a colon throws
+                        // IndexOutOfRangeException, and a non-integer number throws
+                        // FormatException. Reusing a model number, in this header or in another
+                        // text, makes Add throw ArgumentException.
+                        for (int i = 0; i < split.Length; i++)
                         {
-                            importKey = int.Parse(split[0].Split(':')[1].Trim());
+                            if (i > 0 && string.IsNullOrWhiteSpace(split[i]))
+                                continue;
+
+                            var pair = split[i].Split(':');
+                            int importKey = int.Parse(pair[1].Trim());
+                            // Each model gets its own dictionary, so the models of one header
+                            // never share a table instance.
                             data.Add(importKey, new Dictionary<string, ControlTableAddressInfo>());
-                            ModelNames.Add(importKey, split[0].Split(':')[0].Trim());
-
-                            isHeader = false;
-
+                            ModelNames.Add(importKey, pair[0].Trim());
+                            importKeys.Add(importKey);
                         }
-                        else if (!string.IsNullOrWhiteSpace(split[0]))
-                        {
-                            //アドレスは10進数でcsvに記録されています．
-                            string key = split[0].Trim();
-                            ushort address = ushort.Parse(split[1].Trim());
-                            ushort byteNum = ushort.Parse(split[2].Trim());
-                            bool flagReadWrite = split[3].Trim() == "rw" || split[3].Trim() == "RW";
-                            data[importKey].Add(key, new ControlTableAddressInfo(address, byteNum, flagReadWrite));
-
-
-                        }
+
+                        isHeader = false;
+
+                    }
+                    else if (!string.IsNullOrWhiteSpace(split[0]))
+                    {
+                        //アドレスは10進数でcsvに記録されています．
+                        string key = split[0].Trim();
+                        // For a row "Goal Position, 116, 4, rw" the address is 116, the size
+                        // is 4 and readWrite is true. A value outside 0..65535 throws
+                        // OverflowException, a row with fewer than four fields throws
+                        // IndexOutOfRangeException, and a repeated data name within one model
+                        // throws ArgumentException.
+                        ushort address = ushort.Parse(split[1].Trim());
+                        ushort byteNum = ushort.Parse(split[2].Trim());
+                        // Only "rw" or "RW" marks an entry writable, so any other text,
+                        // including "Rw", gives a read-only entry.
+                        bool flagReadWrite = split[3].Trim() == "rw" || split[3].Trim() == "RW";
+                        var info = new ControlTableAddressInfo(address, byteNum, flagReadWrite);
+                        foreach (var importKey in importKeys)
+                            data[importKey].Add(key, info);
+
                     }
                 }
             }
@@ -206,7 +193,8 @@
         public Dictionary<string, ControlTableAddressInfo> this[int modelNumber]
         {
             // Returns the stored inner dictionary itself, so a caller that changes it also changes
-            // this table.
+            // this table. Models listed in one header each hold their own dictionary, so such a
+            // change reaches only the model asked for.
             get { return data[modelNumber]; }
         }
 
